FromString picks the zone shift for letter marks from a long chain of branches. Only the first twelve branches can ever run. The twenty after them repeat the same marks with conflicting shifts, and no input reaches them. The chain also knows only a dozen US, UK and Moscow marks. Common feed marks such as CET, CEST, EET, JST, AEST, AKST and HST come back with no shift, which silently gives wrong times.

I want one authoritative list of marks and their shifts, with those marks added, and the shifts for the existing marks kept exactly as they are. A date ending in "Z" should also come back in UTC, the same way GMT does.

Today FromString works in two stages. First it hands the whole string to Convert.ToDateTime. If that succeeds, it calls ToUniversalTime for the exact suffixes "GMT" and "CDT" and returns the result. If the parse throws, the empty catch swallows the error. The method then parses only the text before the last space and reads the mark after it. A leading '+' or '-' means a numeric offset. Anything else goes to an else-if chain that compares date.Substring(lastSpace + 1) against one literal per branch and calls AddHours with a fixed count.

The chain is the weak spot. It tests GMT, BST, MSD, MSK, EST, EDT, CST, CDT, MST, MDT, PST and PDT. Then it tests all twelve again with different counts, such as GMT -1 and EST -5. Then it tests the eight North American marks a third time with their daylight and standard counts swapped. An else-if chain stops at the first equal literal, so only the first block can take effect. The other twenty branches are dead code. Worse, they read as if they might apply, so anyone checking a shift has to work out which copy wins.

The second problem is coverage. A mark the chain does not list falls off the end, and the method returns the pre-space parse with no shift. Convert.ToDateTime almost certainly rejects letter marks like "CET" or "JST", so such strings probably always reach this fallback. Take "Tue, 02 Jan 2024 15:04:05 CET". Today it comes back as 15:04:05, but the correct UTC value is 14:04:05. The caller that feeds pubDate values through this method therefore gets times that are off by whole hours for any feed published in a zone the chain does not list.

I want to replace the chain with a static table from mark to hour count, keeping the chain's sign convention. The count is what is added to the written clock value to reach UTC, so EST is 5 and BST is -1. The fallback then does one TryGetValue on the mark and applies AddHours when it finds an entry. The existing marks go into the table with the counts from the first, live block: GMT 0, BST -1, MSD -4, MSK -3, EST 5, EDT 4, CST 6, CDT 5, MST 7, MDT 6, PST 8, PDT 7. Because only that block was ever reachable, these strings produce exactly what they produce now.

The new entries are UT and Z at 0, WET 0, WEST -1, CET -1, CEST -2, EET -2, EEST -3, JST -9, AEST -10, AEDT -11, NZST -12, NZDT -13, AKST 9, AKDT 8 and HST 10. I leave out IST because it names several unrelated zones. I also keep CST as US Central rather than guessing at another reading, since changing an existing mark is not what this is for.

I also considered a smaller fix: simply delete the twenty dead branches and append new else-if blocks for the new marks. That would work, but every new mark would cost four lines of the same shape, and the duplication that caused the mess would stay easy to repeat. A table puts each mark on one line, and a duplicate key would throw when the type initializes instead of silently losing. I use Dictionary from System.Collections.Generic, so that import has to be added. Its default string comparer is ordinal and case-sensitive, which matches the == comparisons the chain uses today, so "gmt" still matches nothing in the fallback.

Both stages need the mark, so I compute it once, right after lastSpace. Substring(lastSpace + 1) is always in range: when there is no space, lastSpace is -1 and the whole string becomes the mark, exactly as the comment above says. A null date still throws from LastIndexOf on the line before, so the doc comment about nulls stays true.

The numeric offset branches stay as they are. Their test on date[lastSpace + 1] still runs before the table lookup. That keeps today's failure for a string that ends in a space and fails the first parse: indexing one past the end still throws IndexOutOfRangeException to the caller, rather than the empty mark quietly matching nothing. The fallback parse of date.Substring(0, lastSpace) is also untouched, so a spaceless string that fails the first parse still throws from Substring.

In the first stage I add "Z" beside "GMT". If Convert.ToDateTime accepts a trailing Z, as it probably does since Z is a UTC designator, it returns the value converted to machine-local time. Today that value is returned as it is, so "Tue, 02 Jan 2024 15:04:05 Z" comes back as 17:04:05 on a machine at UTC+2. With the change, ToUniversalTime turns it back into 15:04:05, which is what GMT already gets. If the parser rejects Z, the fallback finds Z at 0 and the answer is again 15:04:05. Either way Z and GMT now agree. I leave UT out of the first stage. If the parser ever accepted UT without treating it as a zone, ToUniversalTime would shift by the machine's offset, so UT is safer left to the table. That the parser rejects UT still has to be checked, but if it does, the table gives 0.

The existing "CDT" branch in the first stage stays as it is. Its comment about ToUniversalTime using the machine's offset still describes it honestly, and changing it would alter results for strings this task is not about. I only switch it to compare against mark instead of repeating the Substring call. I also update the comment listing the converted suffixes, the comment on the last return, and the header comment, which says two marks get shifted in the first stage and describes how the hour count is picked.

Callers will see two differences. Strings ending in one of the newly listed marks that fail the first parse now come back shifted to UTC instead of unshifted. Strings ending in "Z" that the parser accepts now come back in UTC instead of machine-local time. UT is now listed but gives the same value as before, because its count is 0. Every other input, including the two dates the existing tests pin, gives the same value and the same exceptions. "Tue, 02 Jan 2024 15:04:05 GMT" still goes through the first stage and ToUniversalTime to 15:04:05. "Tue, 02 Jul 2024 15:04:05 EDT" still fails the first parse, and EDT's 4 lifts 15:04:05 to 19:04:05.

Tests should pin each new mark with one representative date, for example CET turning 15:04:05 into 14:04:05 and HST turning it into 01:04:05 the next day. They should check that Z gives the same value as the GMT string, and that an unknown mark such as "XYZ" still returns the unshifted pre-space value. One test per old mark that read differently in a dead branch, such as BST giving 14:04:05 and not 13:04:05, would guard against the table drifting from the old live values. A test that a trailing-space string failing the first parse still throws would keep the order of checks honest.

@@ -1,16 +1,52 @@
 /*
  * Turns a date string that ends in a zone mark into a DateTime. FromString first gives the whole
- * string to Convert.ToDateTime and returns that value, shifted to UTC for two marks. When that
+ * string to Convert.ToDateTime and returns that value, shifted to UTC for three marks. When that
  * parse throws, it parses the text before the last space and moves the value by a numeric offset
- * or by a fixed hour count picked from the zone letters. Errors from the second parse or from
- * reading offset digits reach the caller.
+ * or by a fixed hour count looked up for the zone letters in ZoneShifts. Errors from the second
+ * parse or from reading offset digits reach the caller.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QualaTra.ValmeDex
 {
     public class Rfc822DateTime
     {
+        // Hours to add to a clock value written in each zone mark to reach UTC, so a zone behind
+        // UTC has a positive count. Keys are compared exactly, case included; a mark missing here
+        // leaves the parsed value unshifted.
+        private static readonly Dictionary<string, int> ZoneShifts = new Dictionary<string, int>
+        {
+            { "UT", 0 },
+            { "Z", 0 },
+            { "GMT", 0 },
+            { "WET", 0 },
+            { "WEST", -1 },
+            { "BST", -1 },
+            { "CET", -1 },
+            { "CEST", -2 },
+            { "EET", -2 },
+            { "EEST", -3 },
+            { "MSK", -3 },
+            { "MSD", -4 },
+            { "JST", -9 },
+            { "AEST", -10 },
+            { "AEDT", -11 },
+            { "NZST", -12 },
+            { "NZDT", -13 },
+            { "EST", 5 },
+            { "EDT", 4 },
+            { "CST", 6 },
+            { "CDT", 5 },
+            { "MST", 7 },
+            { "MDT", 6 },
+            { "PST", 8 },
+            { "PDT", 7 },
+            { "AKST", 9 },
+            { "AKDT", 8 },
+            { "HST", 10 }
+        };
+
         /// <summary>
         /// FromString is static and reads no fields, so no instance is needed to call it.
         /// </summary>
@@ -25,6 +61,8 @@
             // Position of the last space; the text after it is taken as the zone mark, so a date
             // with no space gives -1 and the whole string becomes the mark.
             int lastSpace = date.LastIndexOf(' ');
+            // Always in range: lastSpace + 1 is at most the length of the string.
+            string mark = date.Substring(lastSpace + 1);
             DateTime result;
 
             try
@@ -33,15 +71,15 @@
                 // a FormatException on a mark it cannot read, the empty catch below swallows the
                 // error and control moves to the fallback parse.
                 result = Convert.ToDateTime(date);
-                // Only the exact suffixes "GMT" and "CDT" after the last space get converted here;
-                // any other text the parser accepts is returned as parsed, in local time.
-                if (date.Substring(lastSpace + 1) == "GMT")
+                // Only the exact suffixes "GMT", "Z" and "CDT" after the last space get converted
+                // here; any other text the parser accepts is returned as parsed, in local time.
+                if (mark == "GMT" || mark == "Z")
                 {
                     // ToUniversalTime treats any value not already marked UTC as machine-local
                     // time, so the shift uses the machine's own offset rather than the mark's.
                     result = result.ToUniversalTime();
                 }
-                else if (date.Substring(lastSpace + 1) == "CDT")
+                else if (mark == "CDT")
                 {
                     result = result.ToUniversalTime();
                 }
@@ -79,141 +117,20 @@
                 int minutes = Convert.ToInt32(date.Substring(lastSpace + 4, 2));
                 result = result.AddMinutes(minutes);
             }
-            else if (date.Substring(lastSpace + 1) == "GMT")
+            else
             {
-                // Branches are tested in order and only the first equal mark applies; GMT keeps
-                // the parsed clock value unchanged.
-                result = result.AddHours(0);
-            }
-            else if (date.Substring(lastSpace + 1) == "BST")
-            {
-                result = result.AddHours(-1);
-            }
-            else if (date.Substring(lastSpace + 1) == "MSD")
-            {
-                result = result.AddHours(-4);
-            }
-            else if (date.Substring(lastSpace + 1) == "MSK")
-            {
-                result = result.AddHours(-3);
-            }
-            else if (date.Substring(lastSpace + 1) == "EST")
-            {
-                // Each letter mark maps to a whole-hour shift with no minutes; for example 10:00
-                // EST becomes 15:00.
-                result = result.AddHours(5);
-            }
-            else if (date.Substring(lastSpace + 1) == "EDT")
-            {
-                result = result.AddHours(4);
-            }
-            else if (date.Substring(lastSpace + 1) == "CST")
-            {
-                result = result.AddHours(6);
-            }
-            else if (date.Substring(lastSpace + 1) == "CDT")
-            {
-                result = result.AddHours(5);
-            }
-            else if (date.Substring(lastSpace + 1) == "MST")
-            {
-                result = result.AddHours(7);
-            }
-            else if (date.Substring(lastSpace + 1) == "MDT")
-            {
-                result = result.AddHours(6);
-            }
-            else if (date.Substring(lastSpace + 1) == "PST")
-            {
-                result = result.AddHours(8);
-            }
-            else if (date.Substring(lastSpace + 1) == "PDT")
-            {
-                result = result.AddHours(7);
-            }
-            else if (date.Substring(lastSpace + 1) == "GMT")
-            {
-                result = result.AddHours(-1);
-            }
-            else if (date.Substring(lastSpace + 1) == "BST")
-            {
-                result = result.AddHours(-2);
-            }
-            else if (date.Substring(lastSpace + 1) == "MSD")
-            {
-                result = result.AddHours(-3);
-            }
-            else if (date.Substring(lastSpace + 1) == "MSK")
-            {
-                result = result.AddHours(-4);
-            }
-            else if (date.Substring(lastSpace + 1) == "EST")
-            {
-                result = result.AddHours(-5);
-            }
-            else if (date.Substring(lastSpace + 1) == "EDT")
-            {
-                result = result.AddHours(-6);
-            }
-            else if (date.Substring(lastSpace + 1) == "CST")
-            {
-                result = result.AddHours(-7);
-            }
-            else if (date.Substring(lastSpace + 1) == "CDT")
-            {
-                result = result.AddHours(-8);
-            }
-            else if (date.Substring(lastSpace + 1) == "MST")
-            {
-                result = result.AddHours(-9);
-            }
-            else if (date.Substring(lastSpace + 1) == "MDT")
-            {
-                result = result.AddHours(-10);
-            }
-            else if (date.Substring(lastSpace + 1) == "PST")
-            {
-                result = result.AddHours(-11);
-            }
-            else if (date.Substring(lastSpace + 1) == "PDT")
-            {
-                result = result.AddHours(-12);
-            }
-            else if (date.Substring(lastSpace + 1) == "EDT")
-            {
-                result = result.AddHours(5);
-            }
-            else if (date.Substring(lastSpace + 1) == "EST")
-            {
-                result = result.AddHours(4);
-            }
-            else if (date.Substring(lastSpace + 1) == "CDT")
-            {
-                result = result.AddHours(6);
-            }
-            else if (date.Substring(lastSpace + 1) == "CST")
-            {
-                result = result.AddHours(5);
-            }
-            else if (date.Substring(lastSpace + 1) == "MDT")
-            {
-                result = result.AddHours(7);
-            }
-            else if (date.Substring(lastSpace + 1) == "MST")
-            {
-                result = result.AddHours(6);
-            }
-            else if (date.Substring(lastSpace + 1) == "PDT")
-            {
-                result = result.AddHours(8);
-            }
-            else if (date.Substring(lastSpace + 1) == "PST")
-            {
-                result = result.AddHours(7);
+                // Each letter mark maps to one whole-hour shift with no minutes; for example 10:00
+                // EST becomes 15:00, 10:00 CET becomes 09:00 and GMT keeps the parsed clock value
+                // unchanged.
+                int shift;
+                if (ZoneShifts.TryGetValue(mark, out shift))
+                {
+                    result = result.AddHours(shift);
+                }
             }
 
-            // A mark that matches no branch returns the value from the pre-space parse with no
-            // shift.
+            // A mark with no entry in ZoneShifts returns the value from the pre-space parse with
+            // no shift.
             return (result);
         }
     }
